When a player visits another player's town, the host's PC class and NPC data arrives in pages after the visit itself has succeeded. If the server answers one of those pages with an error code, the player is told nothing: the town opens with characters missing or incomplete and gives no hint why. Please let the visitor know, with the usual error dialog, that the host's data could not be loaded. One visit can involve many pages, so a bad visit must produce one dialog at most, and a later visit must be able to report its own failure.

A visit is the one flow here that spreads over several answers. The visit handler builds a HostPlayer, requests the host's PC class and NPC data page by page and loads the host town, and the two cache answer handlers fill that HostPlayer afterwards. Each of them acts only when context.ErrorCode is ContentsErrorCode.NONE. Any other code falls past the if, and the method ends without a word.

That silence matters because the visit has already been accepted by then. The page totals come from the successful visit answer, so the player is on the way into the town when a page fails. SetPcClassCacheData or SetNpcClassCacheData is simply not called for that page, and the host probably appears with missing or default characters. The server has said what went wrong, and the client drops the code.

The obvious fix is an else branch in both handlers that hands the code to NotifyMgr.Instance, which is what the header says most handlers do on failure. On its own that is wrong here, because the requests are paged. Suppose TotalPcClassPage is 2 and TotalNpcPage is 3, and the server refuses all five pages for the same reason. A plain else queues five dialogs for what the player sees as one problem. That risk may well be why the errors are ignored today, so the reporting has to be limited per visit rather than per answer.

I therefore keep a single bool, hostCacheErrorShown, and route both handlers through one small private method, ReportHostCacheError. The first failing page sets the flag and shows its code; later failures return early. The flag is shared between the PC and NPC sides on purpose: the player visits one town, and whether the first refused page held PC classes or NPCs makes no difference to them.

I also consider counting the outstanding pages and reporting once the last one has answered. That needs every answer to arrive, so a single lost page means the dialog never shows, and the counter has to cope with answers it does not expect. Reporting the first failure needs no such bookkeeping and tells the player sooner. The price is that a second, different code in the same visit is not shown, which I accept, since the first one already explains why the town looks incomplete.

The flag has to be cleared at the right moment. I do it in the success path of the visit handler, beside the reading of the page totals and before any page request goes out. A failure belonging to the new visit can then never be counted against the previous one, even if a test double answers a request at once. A refused visit has no pages to report on, so it does not need to touch the flag.

With the totals above, take PC page 1 succeeding, PC page 2 failing and all three NPC pages failing. Under the present lines SetPcClassCacheData runs once and no dialog appears. Under the new lines SetPcClassCacheData still runs once, PC page 2 shows its code, and the three NPC failures find the flag set and stay quiet, so there is exactly one dialog. If the player then visits another town and only NPC page 1 fails, the flag has been cleared and that visit shows one dialog of its own. If all five pages succeed, nothing is reported, as now.

Two edge cases deserve a mention. An answer that arrives when no HostPlayer exists is still dropped before its code is read, so a player who has already left the town is probably not bothered about it. A late failure from an earlier visit could use up the flag of the next one, but that only happens if the new visit answer overtakes it, which is unlikely on one ordered connection. Even then the player sees one dialog and not a pile of them.

The state lives on the SessionOwner instance. Handlers are looked up by name through reflection on the battle server side, so I leave the names and signatures of the public handlers alone and make the new method private, with a name that does not follow the handler pattern. The tests create a SessionOwner with new, and a plain bool that starts as false suits that. It still has to be checked that all packets reach the same instance, and that a dialog raised while the town is loading survives the scene change. The header says the handlers keep no state and the two summaries describe silent errors, so those comments have to change too.

A test should pin down four things: several failing pages across both handlers give one dialog carrying the first code, a successful visit answer allows a new dialog, successful pages give none, and a failure without a HostPlayer gives none. It is also worth confirming that the server does not use an error code for a page that is merely empty, because that would now become visible.

@@ -4,10 +4,10 @@
  * points and guilds. Most handlers cast the incoming PacketBase to their own packet type and check
  * ErrorCode where the packet carries one. On success they write into shared singletons such as
  * Player.Instance, GContentLockHelper, HostPlayer and IndicatorMgr.Instance; on failure most pass
- * the code to NotifyMgr.Instance as an error dialog. The handlers keep no state of their own in
- * this file. The visit handler is the only one here that chains work: it builds a HostPlayer,
- * sends paged cache requests and loads the host town, and the two cache answer handlers then fill
- * that HostPlayer.
+ * the code to NotifyMgr.Instance as an error dialog. The visit handler is the only one here that
+ * chains work: it builds a HostPlayer, sends paged cache requests and loads the host town, and the
+ * two cache answer handlers then fill that HostPlayer. The only state kept in this file is
+ * hostCacheErrorShown, which limits failed cache pages to one error dialog per visit.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +369,12 @@
     #region 친구 목록 패킷 핸들러(CG)
 
     /// <summary>
+    /// True once a failed host cache page has been reported for the current visit. The PC class
+    /// and NPC pages share it, and each successful visit answer clears it.
+    /// </summary>
+    private bool hostCacheErrorShown = false;
+
+    /// <summary>
     /// Any failure is shown as a dialog. FRIEND_ALREADY_TARGET_FRIEND also removes the friend
     /// locally, so that code both shows a dialog and deletes the entry.
     /// </summary>
@@ -475,6 +481,10 @@
 
             byte totalNpcPage = pkt.TotalNpcPage;
             byte totalPageClass = pkt.TotalPcClassPage;
+
+            // Cleared before any page is requested, so a failure in this visit is reported even if
+            // an earlier visit has already shown its dialog.
+            hostCacheErrorShown = false;
 
             CGFriendPcCacheDataReqPacket pcClassDataReqPacket;
             // Sends one request per page, from 1 up to the total inclusive. For example, a total
@@ -518,7 +528,8 @@
 
     /// <summary>
     /// Fills the visited host's PC class cache for one page. If no HostPlayer exists when the
-    /// answer arrives, the answer is dropped. Error codes are ignored without a dialog.
+    /// answer arrives, the answer is dropped. A failed page fills nothing and is passed to
+    /// ReportHostCacheError, which shows at most one dialog per visit.
     /// </summary>
     public void FriendPcCacheDataAnsPacketHandler(PacketBase recvedPacket)
     {
@@ -535,11 +546,15 @@
         {
             hostPlayer.SetPcClassCacheData(context.PcCacheDataList);
         }
+        else
+        {
+            ReportHostCacheError(context.ErrorCode);
+        }
     }
 
     /// <summary>
     /// NPC counterpart of the PC cache handler, with the same drop rule when no HostPlayer exists
-    /// and the same silent handling of errors.
+    /// and the same reporting of errors, limited to one dialog per visit.
     /// </summary>
     public void FriendNpcCacheDataAnsPacketHandler(PacketBase recvedPacket)
     {
@@ -556,6 +571,26 @@
         {
             hostPlayer.SetNpcClassCacheData(context.NpcCacheDataList);
         }
+        else
+        {
+            ReportHostCacheError(context.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error of the first failed host cache page of a visit. Later failures in the same
+    /// visit are skipped, since every page is answered separately and a broken visit would
+    /// otherwise queue one dialog per page.
+    /// </summary>
+    private void ReportHostCacheError(ContentsErrorCode errorCode)
+    {
+        if (hostCacheErrorShown)
+        {
+            return;
+        }
+
+        hostCacheErrorShown = true;
+        NotifyMgr.Instance.AddSystemErrorDialog(errorCode, false);
     }
 
     #endregion
